The double-click path on the origin-type list builds the caller's result set with its own copy of the clone, find, import and accept loop that the Enter and Select paths already share. The two copies look up rows in slightly different ways and can drift apart. All three ways of choosing rows should produce the result from one shared routine. Each path should keep its own error message exactly as it is today.

The form can hand rows back to the caller in two places. SelectedOriginType runs from Enter and from the Select button. It clones oDs into coDs, walks xtlOriginType.Selection, and puts each node's CODE into a one-element PKey array for Rows.Find. It skips codes it cannot find, imports the rows it does find, calls AcceptChanges and hides the form. xtlOriginType_MouseUp has its own copy of the same loop. The only difference is that it passes the CODE string straight to Rows.Find. Because the key has a single column, both forms of Find behave the same. The duplication therefore changes nothing today, but it means two loops to keep in step. Any future change to how a result row is chosen or copied would have to be made twice.

The obvious shortcut is to have MouseUp simply call SelectedOriginType. I am not doing that because the two paths report failures differently. SelectedOriginType's catch shows a Warning icon, while the inner catch in MouseUp shows Asterisk and returns. Calling one from the other would silently change what the user sees after a double-click failure. Instead I pull out only the part that really is shared: rebuilding coDs from the current selection. That goes into a private helper that does not catch anything. Each caller keeps its own try/catch, its own guard on Selection.Count, and its own call to Hide. Exceptions from Clone or ImportRow still reach the same handler they reach now.

The helper keeps the PKey-array form of Find and the comment explaining why Clone discards earlier results. It does not check the selection count itself. Both callers already return early, or skip the block, when nothing is selected, so coDs is still left untouched in that case. Two comments become false and need fixing. The MouseUp summary currently says the double-click passes the CODE string straight to Rows.Find and builds coDs "in the same way as" SelectedOriginType. The SelectedOriginType summary describes the per-node lookup that now lives in the helper. I move the lookup detail and the A1/B2 example into the helper's summary. Both callers' summaries then say that they delegate to it.

The outcomes stay the same. If nodes with codes A1 and B2 are selected and both exist in the table, then Enter, Select and double-click each give a two-row coDs with the rows Unchanged, and the form hides. If one selected node carries a code the keyed table does not hold, it is skipped on every path and coDs has one row. Before this change, the double-click reached that result through Find(object); afterwards it goes through Find(object[]). The result is identical for a single-column key.

A test should drive a double-click and a Select on the same selection and check that both leave identical rows in coDs. It should also check that an empty selection leaves the previous coDs in place. Public names and what callers read from coDs do not change.

@@ -346,15 +346,46 @@
         }
 
         /// <summary>
-        /// Builds coDs from the tree list selection and hides the form. Each selected node's CODE
-        /// is looked up in the full table, so the caller gets complete rows including ID. For
-        /// example, selecting nodes with codes A1 and B2 yields a two-row coDs, while a code not
-        /// found in the table is skipped.
+        /// Rebuilds coDs from the tree list selection. Each selected node's CODE is looked up in
+        /// the full table, so the caller gets complete rows including ID. For example, selecting
+        /// nodes with codes A1 and B2 yields a two-row coDs, while a code not found in the table
+        /// is skipped. Exceptions are left to the caller, which reports them its own way.
+        /// </summary>
+        private void BuildSelectedResult()
+        {
+            Object[] PKey = new System.Object[1];
+
+            // Clone copies only the structure, so earlier results are discarded and each
+            // selection starts from an empty table.
+            this.coDs = this.oDs.Clone();
+
+            //  Retrieve selected item.
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode oTreeListRows_loopVariable in this.xtlOriginType.Selection)
+            {
+                //  Get CODE for find it in oDs (all in datbases ).
+                PKey[0] = oTreeListRows_loopVariable["CODE"].ToString();
+                //  Find row that matach with find condition.
+                DataRow oFoundRow = oDs.Tables[0].Rows.Find(PKey);
+
+                if (oFoundRow == null)
+                {
+                    //  Out of range , so skip new selection.
+                    continue;
+                }
+
+                //  Append select item as a datarow to tell.
+                this.coDs.Tables[0].ImportRow(oFoundRow);
+            }
+            // AcceptChanges leaves every imported row Unchanged.
+            this.coDs.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Builds coDs from the tree list selection through BuildSelectedResult and hides the
+        /// form; with nothing selected it returns and coDs stays as it was.
         /// </summary>
         private void SelectedOriginType()
         {
-            Object[] PKey = new System.Object[1];
-
             try
             {
 
@@ -363,29 +394,7 @@
                     return;
                 }
 
-                // Clone copies only the structure, so earlier results are discarded and each
-                // selection starts from an empty table.
-                this.coDs = this.oDs.Clone();
-
-                //  Retrieve selected item.
-                foreach (DevExpress.XtraTreeList.Nodes.TreeListNode oTreeListRows_loopVariable in this.xtlOriginType.Selection)
-                {
-                    //  Get CODE for find it in oDs (all in datbases ).
-                    PKey[0] = oTreeListRows_loopVariable["CODE"].ToString();
-                    //  Find row that matach with find condition.
-                    DataRow oFoundRow = oDs.Tables[0].Rows.Find(PKey);
-
-                    if (oFoundRow == null)
-                    {
-                        //  Out of range , so skip new selection.
-                        continue;
-                    }
-
-                    //  Append select item as a datarow to tell.
-                    this.coDs.Tables[0].ImportRow(oFoundRow);
-                }
-                // AcceptChanges leaves every imported row Unchanged.
-                this.coDs.AcceptChanges();
+                BuildSelectedResult();
                 // Hide rather than Close keeps the instance, and with it coDs, available to the
                 // caller.
                 this.Hide();
@@ -501,9 +510,9 @@
 
         /// <summary>
         /// Double-click selection path: hit-tests the point stored at MouseDown and acts only when
-        /// it lands on a cell and MouseDown reported two clicks. It builds coDs in the same way as
-        /// SelectedOriginType and hides the form, passing the CODE string straight to Rows.Find
-        /// because the key has one column.
+        /// it lands on a cell and MouseDown reported two clicks. It builds coDs through the same
+        /// BuildSelectedResult as SelectedOriginType and hides the form, but reports failures
+        /// with its own message.
         /// </summary>
         private void xtlOriginType_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -522,24 +531,7 @@
                     {
                         try
                         {
-                            this.coDs = this.oDs.Clone();
-
-                            //  Retrieve selected item.
-                            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode oTreeListRows_loopVariable in this.xtlOriginType.Selection)
-                            {
-                                //  Find row that matach with find condition.
-                                DataRow oFoundRow = oDs.Tables[0].Rows.Find(oTreeListRows_loopVariable["CODE"].ToString());
-
-                                if (oFoundRow == null)
-                                {
-                                    //  Out of range , so skip new selection.
-                                    continue;
-                                }
-
-                                //  Append select item as a datarow to tell.
-                                this.coDs.Tables[0].ImportRow(oFoundRow);
-                            }
-                            this.coDs.AcceptChanges();
+                            BuildSelectedResult();
                             this.Hide();
                         }
                         catch (Exception ex)
